Reading a decoded JSON object by key only ever yields text, so a nested object or array under a key cannot be reached without casting to the dictionary by hand. Let callers get the decoded value itself, safely chainable through nested objects, with existing text lookups unchanged.

The only keyed lookup here is parseJsonString, and any non-null value it finds ends in Convert.ToString. That works for strings, numbers and booleans, but a nested object is stored as a Dictionary<string, object>, and converting that gives its .NET type name rather than anything usable. To read a message inside an error object, a caller has to cast the decoded root, look up the key and cast again, repeating the very checks this method already makes.

I want a second extension method that returns the stored value untouched, with the same tolerance: anything that is not a decoded object gives null, and so does a missing key. Because it accepts any object, including null, its result can feed straight into another lookup. A dotted path inside the key string would be shorter to call, but a JSON key may itself contain a dot, and existing keys would change meaning. Making parseJsonString return nested values as JSON text would force callers to parse twice.

Take {"error":{"code":5}}. Today parseJsonString("error") gives the dictionary's type name, and there is no way from there to the 5. With the new method, parseJsonValue("error").parseJsonString("code") gives "5". If the root is {"ok":true}, the first step gives null and the second gives null too, with no exception. An array under a key comes back as the decoded list, which the caller still has to cast to go through its items.

parseJsonString should sit on top of the new lookup so the rules live in one place. Its signature and results stay the same, including null for a JSON null. One limit remains: the raw lookup cannot tell a JSON null from an absent key, which matches how the text lookup already behaves. Tests should pin down the nested read, a missing first step, a null receiver, an array value, and a plain number still giving its text. The opening comment needs to mention the new lookup as well.

@@ -1,8 +1,9 @@
 /*
  * Turns JSON text into plain .NET values and reads text back out of them. JsonDecode parses with
  * System.Text.Json and hands the root to Decode, which walks it recursively and copies every node
- * into new dictionaries, lists and primitives. parseJsonString then takes one key from such a
- * decoded object, and MDebug wraps Unity log messages in colour tags.
+ * into new dictionaries, lists and primitives. parseJsonValue then takes one key from such a
+ * decoded object, parseJsonString does the same but gives text, and MDebug wraps Unity log
+ * messages in colour tags.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -80,19 +81,33 @@
     public static class JsonExtension
     {
         /// <summary>
+        /// The value under key of a decoded JSON object, as decoded; null when there is none.
+        /// </summary>
+        public static object parseJsonValue(this object json, string key)
+        {
+            // A null from a failed decode, an array or a primitive all give null, so calls can be
+            // chained into nested objects with no check between them.
+            Dictionary<string, object> obj = json as Dictionary<string, object>;
+            if (obj == null || !obj.TryGetValue(key, out object value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// The value under key of a decoded JSON object, as text; null when there is none.
         /// </summary>
         public static string parseJsonString(this object json, string key)
         {
-            // A null from a failed decode, an array or a primitive all give null, so
-            // JsonDecode(...).parseJsonString(key) needs no check between the two calls.
-            Dictionary<string, object> obj = json as Dictionary<string, object>;
-            if (obj == null || !obj.TryGetValue(key, out object value) || value == null)
+            object value = json.parseJsonValue(key);
+            if (value == null)
             {
                 return null;
             }
             // Numbers and booleans come back as invariant text: long 5 gives "5", double 2.5 gives
-            // "2.5" and true gives "True".
+            // "2.5" and true gives "True". Objects and arrays have no useful text here; read them
+            // with parseJsonValue.
             return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
